The combined future for a batch of loads says nothing until every input has finished. Callers that wait on many audio clips, sprites or leaderboard requests cannot show how far along the batch is. Each input completion also rechecks every input again, so the cost grows with the square of the batch size. The combined future should report how many distinct inputs have completed out of the total, as a count and as a fraction, and raise a notification each time that count grows. Completion and cancellation must keep working as they do now.

Today the class stores its inputs in `_futures`, a HashSet built from the constructor argument, and subscribes to each input's Completed and Cancelled events. Every Completed event goes to `OnFutureCompleted`, which simply calls `TryComplete`. That method asks `_futures.Any(x => !x.IsCompleted)` and returns if the answer is yes. The comment above it says so directly: every completion rescans the whole set. With three pending inputs the first completion checks up to two of them before finding one that is unfinished. The third walks all three before `DoComplete` runs. For n inputs that is on the order of n squared checks over the life of the batch. The scan also keeps no state, so nothing can say how many inputs are done so far.

That missing state is the real gap. The combined future is used to wait on batches of audio clips, sprites and leaderboard data, exactly the places where a loading indicator is useful. A caller can only watch Completed and Cancelled, so it sees nothing between "started" and "finished". I want the class to keep a set of inputs that have not completed yet, and to derive the progress figures from it.

The new `_pending` set is built in the constructor from `_futures.Where(x => !x.IsCompleted)`, before the subscription loop. It therefore exists before any event can reach a handler, and inputs that finished before construction never count as pending. `OnFutureCompleted` removes the sender from `_pending`. If the remove fails, the event was a repeat or came from something not in the set, and it is ignored, so a future can never be counted twice. This relies on the event argument being the completing future itself. The handler's parameter is typed `IFuture<T>` and the class raises its own events with `this`, so the inputs probably do the same. An implementation that passes a different object would still need checking.

After a successful remove the handler raises `ProgressChanged` and then calls `TryComplete`. The order matters. On the last completion, listeners first see `CompletedCount == TotalCount` and only then Completed, so a progress bar reaches its end before the completion logic runs. `TryComplete` now checks `_pending.Count > 0` instead of scanning, so each completion does a constant amount of work.

I considered keeping the scan and only adding a counter beside it. That would leave two sources of truth, and a future that raises Completed twice would push the counter too far. A set fixes both problems: the count is just `_futures.Count - _pending.Count`, and duplicates are absorbed by `Remove`. Another option, `_pending.RemoveWhere(x => x.IsCompleted)`, does not depend on the sender, but it reintroduces a scan, only over a shrinking set. That misses the point.

Raising an event in the middle of the completion path creates a reentrancy case. A `ProgressChanged` handler might synchronously complete another input. That nested `OnFutureCompleted` would empty `_pending`, call `TryComplete`, unsubscribe and raise Completed. Control then returns to the outer handler, which calls `TryComplete` again. Guarded only by the pending count, it would call `DoComplete` a second time. So `TryComplete` also returns early when `IsCompleted` or `IsCancelled` is already set, which makes it idempotent. The same guard covers a handler that cancels an input: the nested call reaches the cancel path and sets `IsCancelled`, and the outer `TryComplete` leaves the future alone.

The public surface grows by `TotalCount`, `CompletedCount`, `Progress` and the `ProgressChanged` event. These names are what callers will use, so they belong in the header comment. `Progress` returns 1 for an empty set so there is no division by zero. That matches the constructor path, where an empty set completes at once. The event is typed on the concrete class rather than `IFuture<...>`, because the progress members exist only there and a handler wants them without a cast. The existing Completed, Cancelled, `IsCompleted`, `IsCancelled` and `Result` members keep their types and meaning. Code that checks `IsCancelled`, then `IsCompleted`, then subscribes, or reads `Result` and builds a dictionary from it, behaves as before. The constructor still detects already-cancelled inputs through the same `Any` check, and its comment about an empty set completing at once remains true.

Take three inputs A, B and C, none finished. Today A's completion scans A, finds B unfinished and returns; B's scans A and B and finds C unfinished; C's scans all three and completes. Nothing is observable until the end. Under the new lines, A's completion leaves `_pending` as {B, C} and raises `ProgressChanged` with `CompletedCount` 1 and `Progress` 1/3. B raises it at 2/3. C raises it at 3/3, then `TryComplete` sees an empty set, unsubscribes and raises Completed. As a second example, pass A twice plus an already-completed B. `_futures` is {A, B} and `_pending` is {A}, so `TotalCount` is 2 and `CompletedCount` is 1 right after construction. A's completion raises progress at 1.0 and then completes the collection.

After the collection settles, the counts freeze. The cancel and complete paths both unsubscribe, so later input events never reach the handlers. On cancellation, `CompletedCount` reports how many inputs had finished before the cancel was seen. On completion it equals `TotalCount`. `ProgressChanged` is never raised during construction, since nobody can be subscribed yet. Callers that want the initial state read the counts directly, just as they already read `IsCompleted`.

Tests should cover several things. Three fresh inputs completing one by one should give exactly three progress events with counts 1, 2 and 3, followed by one Completed. A duplicated input should count once. An input that raises Completed twice should not advance the count. Already-completed inputs should appear in `CompletedCount` from the start. An empty collection should report `Progress` 1 and be completed. A `ProgressChanged` handler that completes the remaining input synchronously should still produce exactly one Completed event.

@@ -1,6 +1,9 @@
 /*
  * Combines many futures into one that completes when every distinct input has completed and
- * cancels as soon as any input cancels. Each input's events lead either to TryComplete or to the
+ * cancels as soon as any input cancels. It keeps the set of inputs still pending, so each
+ * completion only removes its own future instead of rescanning every input, and it reports
+ * progress through CompletedCount, TotalCount, Progress and ProgressChanged while it waits.
+ * Each input's events lead either to TryComplete or to the
  * cancel path. Both paths detach from all inputs before raising their own event, so the inputs
  * cannot trigger it again.
  */
@@ -15,14 +18,40 @@
         public event Action<IFuture<IEnumerable<IFuture<T>>>> Completed = obj => { };
         public event Action<IFuture<IEnumerable<IFuture<T>>>> Cancelled = obj => { };
 
+        // Raised each time one more distinct input completes, before Completed when it is the last.
+        public event Action<FutureCollectionFuture<T>> ProgressChanged = obj => { };
+
         public bool IsCompleted { get; private set; }
         public bool IsCancelled { get; private set; }
         public IEnumerable<IFuture<T>> Result { get; private set; }
 
         private readonly HashSet<IFuture<T>> _futures;
 
+        // Inputs that have not completed yet; the collection completes once this is empty.
+        private readonly HashSet<IFuture<T>> _pending;
+
+        public int TotalCount
+        {
+            get { return _futures.Count; }
+        }
+
+        public int CompletedCount
+        {
+            get { return _futures.Count - _pending.Count; }
+        }
+
+        public float Progress
+        {
+            get { return TotalCount == 0 ? 1f : (float)CompletedCount / TotalCount; }
+        }
+
         private void OnFutureCompleted(IFuture<T> obj)
         {
+            // A repeated or unknown completion changes nothing and must not be counted twice.
+            if (!_pending.Remove(obj))
+                return;
+
+            ProgressChanged(this);
             TryComplete();
         }
 
@@ -34,9 +63,11 @@
 
         private void TryComplete()
         {
-            // Every completion rescans the whole set. With three inputs, the first two completions
-            // return here and only the third reaches DoComplete.
-            if (_futures.Any(x => !x.IsCompleted))
+            // Only the pending count is checked, so a completion costs the same however many
+            // inputs there are. With three inputs, the first two completions return here and
+            // only the third reaches DoComplete. A ProgressChanged handler may already have
+            // settled this future through a nested event, so a settled one is left alone.
+            if (IsCompleted || IsCancelled || _pending.Count > 0)
                 return;
 
             Unsubscribe();
@@ -63,6 +94,8 @@
             // The HashSet drops repeated references, so a future passed twice is watched only
             // once.
             _futures = new HashSet<IFuture<T>>(futures);
+            // Inputs that completed before this one was made are never pending.
+            _pending = new HashSet<IFuture<T>>(_futures.Where(x => !x.IsCompleted));
             foreach (var future in _futures)
             {
                 future.Completed += OnFutureCompleted;
